When editing a metric room dimension, deleting units that Tab has already added does not make Tab offer them again, so a corrected entry must be finished without them. Tab and the on-screen unit key should follow what remains in the field, so mistakes can be fixed mid-edit.

Tab support in MetricLabel rests on _unitsPtr, which counts units appended during the current edit and goes back to 0 only on stop. Nothing lowers it when the user deletes text. As the summary on TabCycle says, once the second unit is in, the key caption becomes a tick, the default key listener is restored, and further Tabs only reset validation. That is right for a finished entry but wrong once part of it has been erased.

Take 4, Tab, 3, Tab, which gives "4m x 3m" with the count at 2. If I backspace to "4m x ", type 5 and press Tab, the field stays at "4m x 5" today. With the count following the text, it drops to 1 on deletion and the same Tab gives "4m x 5m". If I clear the field instead and type 6, Tab leaves "6" today; with the count back at 0 it gives "6m x ".

TabCycle already runs on each field update, so it is the natural place to compare the count with the number of "m" characters left in the field. I only ever lower the count. Taking it straight from the text would also change what the first Tab does on a label that opens with its current dimension already filled in, and that is a separate question. The on-screen key matters too: falling back from the full count has to give it the "m" caption and the WriteSpecialKey(10) listener again, so that setup from EditLabel moves into a method both paths use. The fallback skips it when _checkBtn is null, since the key object may not be found.

One limit remains: erasing only the " x " separator leaves one "m", so the count stays at 1 and the separator is not offered again. A test should pin both sequences above, the key caption returning to "m" after a deletion from the full count, and an uninterrupted entry still ending as "4m x 3m".

@@ -455,7 +455,7 @@
 	public class MetricLabel : RoomLabelBase {
 		/// <summary>
 		/// Tab appends units. _unitsPtr counts how many have been appended in the current edit, up
-		/// to _unitCount, and is reset to 0 on stop.
+		/// to _unitCount. It drops again when units are deleted, and is reset to 0 on stop.
 		/// </summary>
 		private int _unitCount = 2;
 		private int _unitsPtr = 0;
@@ -524,11 +524,7 @@
 			GameObject key53GO = osk.GetSpecialKeyGO("Key 53");
 			if (key53GO != null) {
 				_checkBtn = key53GO.GetComponent<Button>();
-				_checkBtn.onClick.RemoveAllListeners();
-				_checkBtn.onClick.AddListener(delegate {
-					osk.WriteSpecialKey(10);
-				});
-				_checkBtnText.text = "m";
+				BindUnitKey();
 			}
 		}
 
@@ -572,12 +568,40 @@
 		}
 
 		/// <summary>
-		/// Runs on each field update and acts only on Tab while the field is focused. Typing 4,
-		/// Tab, 3, Tab gives "4m", then "4m x ", then "4m x 3m". The second unit switches the check
-		/// caption to a tick and restores the default key listener. Further Tabs only reset
-		/// validation.
+		/// Makes the held keyboard key add the next unit, with its caption set to "m".
+		/// </summary>
+		private void BindUnitKey() {
+			_checkBtn.onClick.RemoveAllListeners();
+			_checkBtn.onClick.AddListener(delegate {
+				CameraController.self.onScreenKeyboard.WriteSpecialKey(10);
+			});
+			_checkBtnText.text = "m";
+		}
+
+		/// <summary>
+		/// Lowers _unitsPtr when the user has deleted appended units, so Tab can add them again.
+		/// </summary>
+		private void DropDeletedUnits() {
+			if (_unitsPtr == 0) return;
+
+			int unitsInText = editLabelInputField.inputField.text.Split('m').Length - 1;
+			if (unitsInText >= _unitsPtr) return;
+
+			// The last unit gave the key its default listener, so take it back
+			if (_unitsPtr == _unitCount && _checkBtn != null) BindUnitKey();
+			_unitsPtr = unitsInText;
+		}
+
+		/// <summary>
+		/// Runs on each field update. Deleted units are dropped from the count first; the rest
+		/// acts only on Tab while the field is focused. Typing 4, Tab, 3, Tab gives "4m", then
+		/// "4m x ", then "4m x 3m". The second unit switches the check caption to a tick and
+		/// restores the default key listener. Further Tabs only reset validation until a unit is
+		/// deleted.
 		/// </summary>
 		private void TabCycle() {
+			DropDeletedUnits();
+
 			if (Input.GetKeyDown(KeyCode.Tab) || InputSimulate.GetKeyDown(KeyCode.Tab)) {
 				if (editLabelInputField.inputField.isFocused) {
 					editLabelInputField.ResetCharacterValidation();
